Searching backed-up mail for text that contains a percent sign or an underscore gives wrong results. Looking for "50%" also returns a message whose subject is "Room 501", and looking for "first_last" also returns "first.last". The match count for the same text is too high in the same way. Search text should be taken literally, so that only messages really containing the typed characters in the subject, sender or receivers are found and counted. Backslashes must keep matching as themselves, letter case must be treated as it is now, and an empty search must behave as before. Percent and underscore will no longer work as wildcards.

Both SearchMails and GetCountNumOfMails filter with LIKE on subject, sender and receivers, and both bind @QueryText as a percent sign, the raw queryText and another percent sign. The outer signs are deliberate, since they turn the comparison into a substring match. The trouble is that anything inside queryText goes through the same pattern language, where % stands for any run of characters and _ for any single one. The comment above the binding in SearchMails even says so. Someone typing into a search box is writing text, not a pattern, so I treat this as unhandled input.

Take "50%". At present the bound value is "%50%%", which is no stricter than "%50%", so a subject of "Room 501" matches just as well as "Now 50% off". With the new lines the value is "%50\%%" and the condition names the backslash as its escape character, so the middle sign has to be present in the stored text. "Now 50% off" still matches and "Room 501" does not.

Underscores are the likelier everyday case, because they are common in mail addresses. "first_last" is bound today as "%first_last%" and accepts "first.last" and "first-last" as well. Afterwards it is bound as "%first\_last%" and accepts only the underscore. A search for a lone "_" is the extreme: "%_%" currently matches every non-empty value, while "%\_%" finds only values that contain one.

I considered leaving LIKE behind and using instr, which has no wildcards at all. But instr compares case exactly, while LIKE in SQLite ignores ASCII case by default, so I would have to fold both sides by hand to keep "invoice" finding "Invoice". Escaping keeps the operator and therefore its case behaviour, and only takes away the special meaning of two characters. SQLite has no default escape character for LIKE, so each comparison needs its own ESCAPE clause; changing the bound value alone would make the search look for a real backslash.

That makes the backslash itself the edge case to watch. Today it is an ordinary character, and it has to stay one. If I left it alone, a search for a single backslash would be bound as "%\%", where the closing percent sign is escaped and the match becomes "ends with a percent sign". So a backslash in the text is doubled, and that replacement has to run before the other two, or it would double the backslashes they have just put in.

The three comparisons are written out four times: with and without a mailbox in SearchMails, and again with and without one in GetCountNumOfMails. Adding the clause to twelve separate comparisons invites missing one, and a single missed comparison would match differently from its neighbours. I prefer to hold the parenthesised condition in one constant and build the bound value in one small private method. The mailbox filters, the ordering and the limits stay as they are.

The two methods have to agree. The restore page passes its query text to both, and the count presumably drives its paging, so fixing only the search would probably leave pages with nothing on them. An empty or null text needs care too. SearchMails binds "%%" for it now, which matches any non-null value, and the new method returns exactly that before it tries any replacement, so null does not become an exception. GetCountNumOfMails adds the condition only when there is text, and that stays. The signatures do not change; the one difference a caller notices is that % and _ stop acting as wildcards, which is the point.

A test should store subjects "Now 50% off" and "Room 501", then check that "50%" returns only the first and counts one, both with a mailbox given and without. For the count without a mailbox the rows have to sit in '[Gmail]/All Mail', because that branch is restricted to it. I would add senders differing only in underscore against dot, a subject containing a backslash, a lower-case query against a capitalised subject, and an empty and a null query through SearchMails to pin the unfiltered result.

@@ -205,6 +205,29 @@
             return mailList;
         }
 
+        /// <summary>
+        /// Condition shared by SearchMails and GetCountNumOfMails, so both match the same rows.
+        /// @QueryText must be bound to a value built by GetQueryTextPattern.
+        /// </summary>
+        private const string QUERYTEXT_CONDITION = "(subject LIKE @QueryText ESCAPE '\\'" +
+                                                   "  OR  sender LIKE @QueryText ESCAPE '\\'" +
+                                                   "  OR  receivers LIKE @QueryText ESCAPE '\\')";
+
+        //Get the LIKE pattern that finds the query text literally at any position
+        private static string GetQueryTextPattern(string queryText)
+        {
+            // "%%" matches any non-null value.
+            if (String.IsNullOrEmpty(queryText))
+            {
+                return "%%";
+            }
+            // The backslash is doubled first, so that the ones added for % and _ are left alone.
+            string escapedText = queryText.Replace("\\", "\\\\")
+                                          .Replace("%", "\\%")
+                                          .Replace("_", "\\_");
+            return "%" + escapedText + "%";
+        }
+
         //Get search results of mails for the specific mailbox
         public IList<MailEntity> SearchMails(string queryText, string mailboxFullName, int startIdx, int count)
         {
@@ -220,18 +243,14 @@
                 {
                     sqlText = "SELECT * FROM  mails " +
                             " WHERE mailbox= @Mailbox " +
-                            "   AND  (subject LIKE @QueryText" +
-                            "  OR  sender LIKE @QueryText" +
-                            "  OR   receivers LIKE @QueryText) " +
+                            "   AND  " + QUERYTEXT_CONDITION +
                             " ORDER BY uid  DESC " +
                             " LIMIT  @StartIdx, @Count ";
                 }
                 else
                 {
                     sqlText = "SELECT * FROM  mails " +
-                            " WHERE  (subject LIKE @QueryText" +
-                            "  OR  sender LIKE @QueryText" +
-                            "  OR   receivers LIKE @QueryText) " +
+                            " WHERE  " + QUERYTEXT_CONDITION +
                             " ORDER BY uid  DESC " +
                             " LIMIT  @StartIdx, @Count ";
                 }
@@ -242,12 +261,12 @@
                     {
                         searchCommand.Parameters.Add(new SQLiteParameter("@Mailbox", mailboxFullName));
                     }
-                    // The text is wrapped in % so LIKE matches it anywhere: "bob" becomes "%bob%"
-                    // and matches a sender of "Bob Smith", since SQLite's LIKE ignores ASCII case
-                    // by default. A null or empty queryText becomes "%%", which matches any
-                    // non-null value, and % or _ typed inside queryText keep their wildcard
-                    // meaning.
-                    searchCommand.Parameters.Add(new SQLiteParameter("@QueryText", "%" + queryText + "%"));
+                    // The text is wrapped in % so LIKE matches it anywhere: "invoice" becomes
+                    // "%invoice%" and matches a subject of "Invoice 12", since SQLite's LIKE
+                    // ignores ASCII case by default. A null or empty queryText becomes "%%",
+                    // which matches any non-null value, and % or _ typed inside queryText are
+                    // escaped, so they match only themselves.
+                    searchCommand.Parameters.Add(new SQLiteParameter("@QueryText", GetQueryTextPattern(queryText)));
                     // Parameters are bound by name, so their order here does not have to follow
                     // the SQL text.
                     searchCommand.Parameters.Add(new SQLiteParameter("@Count", count));
@@ -291,9 +310,7 @@
                     sqlText = "SELECT count(*) FROM mails WHERE mailbox='[Gmail]/All Mail' ";
                     if (!String.IsNullOrEmpty(queryText))
                     {
-                        sqlText += " AND  (subject LIKE @QueryText" +
-                                   "  OR  sender LIKE @QueryText" +
-                                   "  OR   receivers LIKE @QueryText)";
+                        sqlText += " AND  " + QUERYTEXT_CONDITION;
                     }
                 }
                 else
@@ -302,9 +319,7 @@
                                    " WHERE mailbox=@Mailbox" ;
                     if( !String.IsNullOrEmpty(queryText))
                     {
-                        sqlText += " AND  (subject LIKE @QueryText" +
-                                   "  OR  sender LIKE @QueryText" +
-                                   "  OR   receivers LIKE @QueryText)";
+                        sqlText += " AND  " + QUERYTEXT_CONDITION;
                     }
                 }
 
@@ -316,7 +331,7 @@
                     // above.
                     if (!String.IsNullOrEmpty(queryText))
                     {
-                        selectMailCommand.Parameters.Add(new SQLiteParameter("@QueryText", "%" + queryText + "%"));
+                        selectMailCommand.Parameters.Add(new SQLiteParameter("@QueryText", GetQueryTextPattern(queryText)));
                     }
                   
                     // count(*) always returns exactly one row, so ExecuteScalar yields a number,
